The Land and XueLiu buttons assume the game runs on Android. The click handlers call the Android launcher unconditionally. On a Windows build or in the editor, a click does not start the installed game. The Windows launch code looks up install paths in the registry but never starts anything, and nothing calls it.

Clicking these buttons should launch the game in a way that fits the running platform:
- On Android, behaviour stays as it is.
- On Windows, start the installed program. If it is already running, do not start a second copy. If it is missing, open the download page.
- On any other platform, open the download page.

Today `OnLandOnClick` and `OnXueLiuOnClick` each build an argument array and a download URL, then call `RunApp("SDR", args, url)`. `RunApp` goes straight to `AndroidJavaClass("com.unity3d.player.UnityPlayer")` and asks the current activity whether the package is installed. Its own comment says it is Android only. Nothing in the handlers checks the platform. On a Windows player, or in the editor, the click probably ends in an exception from the Java bridge, because there is no activity to talk to. The player gets neither the game nor the download page.

The file already holds the start of a Windows path. `WinRun(GameType)` maps each `GameType` to a registry install path through `Regedit.Regedit.getInstallPath`, and to a process name: "LandLord" for `LordLand` and "XueLiu" for `XueLiu`. It then hands both to `WinRun(string, string)`, whose body is empty. No code calls `WinRun(GameType)`. The gap is that this half-built launcher is neither finished nor reachable from the buttons.

I want one place that decides how to launch. The two handlers should only describe what to launch. I will give them a shared private dispatcher that takes the `GameType`, the Android argument array and the download URL, then switches on `Application.platform`:
- `RuntimePlatform.Android` keeps calling `RunApp("SDR", args, url)` exactly as now, so nothing changes on phones.
- `WindowsPlayer` and `WindowsEditor` go to `WinRun(type, url)`.
- Every other platform opens the download URL, which is the only useful thing the code can offer there.

I considered `#if UNITY_ANDROID` blocks instead. The runtime switch reads more plainly, and it lets the Windows editor exercise the Windows path without switching build targets. The Android bridge types compile on every platform, so nothing has to be hidden from the compiler.

The Windows launcher needs the download URL, because the only sensible answer to "not installed" is the same page Android would open. So `WinRun(GameType)` gains a `url` parameter and forwards it to the string overload. Both are private, so no other file can rely on the old shapes. The try/catch around the registry lookups stays as it is. A failed lookup still leaves `path` null, and a null path now leads to the download page. I will update the method's comment to say so.

The body of the string overload does three things in order:
- It asks whether a process with the given name is already running. If one is, it returns without doing anything, so a second click does not open a second copy of the game.
- Otherwise it checks that `installPath` is non-empty and that `System.IO.File.Exists` finds it. The comment beside `path` calls it the path of the program to start, so it is probably the executable itself. If the registry ever held a folder instead, the check would fail and the player would be sent to the download page. That is safe.
- Finally it starts the program through a `ProcessStartInfo`, with the working directory set to the program's own folder. Desktop games usually load their data relative to that folder, not relative to whichever folder our client was started from.

If `Process.Start` throws, for example because the file is blocked or not executable, I log a warning through `Debug.LogWarning` and open the download page. That matches the "not installed" outcome instead of silently swallowing the click.

The running-process check gets its own small helper. An empty or null name counts as "not running", which covers a `GameType` with no case in the switch. `Process.GetProcessesByName` can throw on restricted systems. In that case the helper also answers "not running": failing toward a launch attempt is better than refusing to launch. I dispose the returned `Process` objects, because each one holds a handle and the check runs on every click.

I am not passing the username and password to the Windows program. On Android they go to `installedAPK` in an argument layout the Java side defines. No command-line contract for the desktop games exists in this code, and inventing one would tie the client to a protocol the games may not accept. The desktop program simply starts. How it signs in stays its own business.

`RunApp` itself is left alone. Its checks are unchanged: it still skips everything when `args` or `url` is null, and it still opens the page only when `installedAPK` returns false. Because the dispatcher only calls it on Android, its "Android only" comment becomes a true statement about how it is used rather than a trap. `AppRun` stays empty, and so does the `iconBtnSDR` block in `Start`. The `SDR3A` case in `WinRun(GameType)` remains available for when that button is wired. That is a separate decision about which button starts it, not part of making the existing two buttons work.

A small helper that opens the URL only when it is non-null serves both the dispatcher's fallback and the Windows launcher's failure paths. This keeps the null check in one place and mirrors `RunApp`, which also opens nothing when `url` is null. The class summary currently says Land and XueLiu go to the Android app launcher. That stops being the whole truth, so I will rewrite it to describe the per-platform behaviour.

Two examples. First, a Windows player with no LandLord registry entry clicks Land. Today `OnLandOnClick` calls `RunApp`, which constructs the Android bridge and probably throws; no page opens. With the change, `Application.platform` is `WindowsPlayer`, so `WinRun(GameType.LordLand, url)` runs. `getInstallPath("SDR357LANDLORD")` either returns nothing or throws, and the exception is swallowed, so `path` is null. No "LandLord" process is found, the empty path fails the existence check, and the landlord download page opens. Second, the same player has XueLiu installed and already open, then clicks XueLiu again. The process lookup for "XueLiu" returns one entry, `WinRun` returns early, and no second copy starts.

Edge cases worth noting:
- A macOS editor or an iOS build now opens the download page instead of probably throwing.
- On Android, the exact same call with the exact same arguments still happens.
- A process check that throws falls through to a normal launch attempt.
- A path that exists but cannot be started leads to a warning and the download page.

Tests should pin down these behaviours:
- The dispatcher sends Android to `RunApp`, Windows to `WinRun`, and everything else to the URL.
- `WinRun` with a null path opens the URL, and with a running process does nothing.
- A null URL never reaches `Application.OpenURL`.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using LitJson;
 /// <summary>
-/// Wires the game icon buttons. Land and XueLiu go to the Android app launcher, and Cow opens the
-/// room group for that button's kinds.
+/// Wires the game icon buttons. Land and XueLiu start the matching game for the running platform:
+/// the Android app launcher on Android, the installed program on Windows, and the download page
+/// anywhere else. Cow opens the room group for that button's kinds.
 /// </summary>
 public class GameGroupManager : MonoBehaviour {
 
@@ -72,14 +73,14 @@
     {
         string[] args = new string[] { "com.cyneren.lordland", DataManager.Instance.UserData.username, DataManager.Instance.UserData.password };
         string url = "http://www.games.example/download/landlord.html";
-        RunApp("SDR", args, url);
+        LaunchGame(GameType.LordLand, args, url);
     }
 
     private void OnXueLiuOnClick(GameObject go)
     {
         string[] args = new string[] { "com.cyneren.xueliu", DataManager.Instance.UserData.username, DataManager.Instance.UserData.password };
         string url = "http://www.games.example/download/xl.html";
-        RunApp("SDR", args, url);
+        LaunchGame(GameType.XueLiu, args, url);
     }
 
     private void OnGameButtonOnClick(GameObject go)
@@ -90,6 +91,27 @@
         // go is the clicked button. It must carry a GameGroupItemManager, and its KindIDs pick the
         // games listed in the room group.
         Global.currentGameKindIDs = go.GetComponent<GameGroupItemManager>().KindIDs;
+    }
+
+    /// <summary>
+    /// Picks the launcher for the running platform. Android keeps the app launcher, the Windows player
+    /// and the Windows editor start the installed program, and other platforms open the download page.
+    /// </summary>
+    private void LaunchGame(GameType type, string[] args, string url)
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                RunApp("SDR", args, url);
+                break;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                WinRun(type, url);
+                break;
+            default:
+                OpenDownloadPage(url);
+                break;
+        }
     }
 
     /// <summary>
@@ -117,10 +139,10 @@
     }
 
     /// <summary>
-    /// Registry lookup errors are swallowed and leave path null. Types with no case pass null for
-    /// both values.
-    /// </summary>
-    private void WinRun(GameType type)
+    /// Registry lookup errors are swallowed and leave path null, which sends the player to url.
+    /// Types with no case pass null for both values.
+    /// </summary>
+    private void WinRun(GameType type, string url)
     {
         string path = null;         //要启动的程序路径
         string processesByName = null;   //进程名，遍历进程的时候需要用到
@@ -149,11 +171,74 @@
 
         }
 
-        WinRun(path, processesByName);
-    }
-
-    private void WinRun(string installPath, string processesByName)
-    {
+        WinRun(path, processesByName, url);
+    }
+
+    /// <summary>
+    /// Does nothing when a process named processesByName is already running, so a second click does
+    /// not start a second copy. Otherwise starts installPath from its own folder, and opens url when
+    /// the program is not installed or cannot be started.
+    /// </summary>
+    private void WinRun(string installPath, string processesByName, string url)
+    {
+        if (IsProcessRunning(processesByName))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(installPath) || !System.IO.File.Exists(installPath))
+        {
+            OpenDownloadPage(url);
+            return;
+        }
+
+        try
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(installPath);
+            startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(installPath);
+            startInfo.UseShellExecute = true;
+            System.Diagnostics.Process.Start(startInfo);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("WinRun failed to start " + installPath + ": " + e.Message);
+            OpenDownloadPage(url);
+        }
+    }
+
+    /// <summary>
+    /// An empty name, or a lookup that fails, counts as not running so a launch is still tried.
+    /// </summary>
+    private bool IsProcessRunning(string processesByName)
+    {
+        if (string.IsNullOrEmpty(processesByName))
+        {
+            return false;
+        }
+
+        try
+        {
+            System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processesByName);
+            bool running = processes.Length > 0;
+            foreach (System.Diagnostics.Process process in processes)
+            {
+                process.Dispose();
+            }
+            return running;
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+    }
+
+    private void OpenDownloadPage(string url)
+    {
+        // Like RunApp, a null url opens nothing.
+        if (url != null)
+        {
+            Application.OpenURL(url);
+        }
     }
 
     public void CheckJoinRoom()
